When several handlers are subscribed to `ExceptionOccured` and one of them throws, the handlers subscribed after it never hear about that notification. The failure is swallowed, so nobody can tell that the others were skipped, and whether a subscriber is told about an error depends on how well unrelated subscribers behave and on who subscribed first.

Every handler subscribed when a notification is raised should receive it, in subscription order, even if others fail. A failing handler must still never cause an exception in the code that raises the notification, and notifications should stay serialized. The documentation should state this behaviour.

`OnExceptionOccured` takes the lock, copies `exceptionOccured` into a local, and, if that is not null, invokes the delegate inside a single `try` with an empty `catch`. The delegate is a multicast one, so that single call stands for the whole list of subscribers. When one of them throws, the runtime abandons the rest of the invocation list and the exception lands in the `catch`, which drops it. The comment above the `try` admits as much: handlers after the throwing one are not run for this notification.

For most events that would be a tolerable quirk, but this one exists to tell subscribers that something went wrong. A subscriber that records errors can be silenced by another one that fails, for example, while updating a display. Neither the raising code nor the skipped subscriber gets any sign of it. The protection is drawn around the wrong unit: it guards the caller against the handlers, but it does not guard the handlers against each other.

Take three subscribers A, B and C, added in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, the `catch` swallows it and C is never called. If the throwing subscriber is A instead, only A runs and both others miss the notification. With the handlers called separately, A, B and C are each entered once in both cases, and the `InvalidOperationException` still goes no further than the `catch`.

The cure is to walk `GetInvocationList()` on the local copy and put the existing `try` and `catch` around each single call. Keeping the one combined call cannot work, because once it has thrown there is no way to resume at the next handler. I could also collect the failures and rethrow them together once everyone has been told, but the present method deliberately lets nothing escape, and callers probably raise this from their own error paths, where a new exception would be the last thing they want. So the swallowing stays as it is and only its scope shrinks to one handler.

The single read of the field remains important. The list comes from that local copy, so a handler that subscribes or unsubscribes someone while the notification is running does not alter who receives it. That matches what invoking an immutable delegate gives today. The invocation list also keeps the order of the combined delegate, so handlers that already run keep their relative order. With no subscribers the local is null, and I return before asking for the list; the lock is released on that path just as on the normal one.

One consequence deserves a mention next to the lock. The lock is held for the whole notification, and until now a throwing handler cut that short. From now on the remaining handlers run under it as well, so another thread calling the method may wait longer than it did after such a failure. I do not want to move the calls outside the lock, since subscribers may rely on never being entered by two threads at once through the same notifier. The comment there should therefore say that other callers wait for all handlers, not just for a slow one.

The comment saying later handlers are not run becomes false and has to go. I also want the guarantee where subscribers and raising code will read it, so the documentation of `ExceptionOccured` and of `OnExceptionOccured` should say that each handler is called on its own, that its exceptions are discarded, and that the caller gets control back only after the last one. No signature changes, so existing subscribers and callers need no adjustment.

A test should subscribe A, a throwing B and C to a fresh notifier, raise once, and check that A and C each receive the same sender and exception exactly once, in that order, and that the call does not throw. A second case with the throwing handler first pins down the worst position. It is also worth checking that a handler which unsubscribes C during the notification still leaves C called that time and not the next, and that raising with no subscribers does nothing.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Event that will be notified when an exception occured
         /// </summary>
+        /// <remarks>
+        /// Handlers are called one by one in the order in which they were added. An exception
+        /// thrown by a handler is discarded and does not keep the handlers after it from being
+        /// called.
+        /// </remarks>
         public event EventHandler<Exception> ExceptionOccured
         {
             // Combines under compare-exchange so concurrent subscribers do not overwrite each
@@ -78,22 +83,33 @@
         /// <summary>
         /// Called by either driver to raise an exception occured event
         /// </summary>
+        /// <remarks>
+        /// Every handler that is subscribed when the notification starts is called, even if
+        /// others throw. Exceptions thrown by handlers never reach the caller, which gets control
+        /// back after the last handler has finished.
+        /// </remarks>
         /// <param name="sender">The Interface Descriptor object</param>
         /// <param name="e">An exception object that contains the error information</param>
         public void OnExceptionOccured(object sender, Exception e)
         {
-            // Notifications are serialized, so a slow handler blocks every other caller of this
-            // method until it returns.
+            // Notifications are serialized, so every other caller of this method waits until all
+            // handlers have run for the current notification, including those that follow a
+            // throwing one.
             lock (lockObj)
             {
-                // Reads the field once so a concurrent unsubscribe cannot null it between the
-                // check and the call.
-                EventHandler<Exception> eventHandler = exceptionOccured;
+                // Reads the field once so a concurrent subscribe or unsubscribe can neither null
+                // it after the check nor change which handlers this notification reaches.
+                EventHandler<Exception> subscribedHandlers = exceptionOccured;
 
-                if (eventHandler != null)
+                if (subscribedHandlers == null)
+                    return;
+
+                // Invoking the combined delegate would stop at the first handler that throws, so
+                // each entry of the invocation list is called separately.
+                foreach (EventHandler<Exception> eventHandler in subscribedHandlers.GetInvocationList())
                 {
-                    // A throwing handler is swallowed, and handlers after it in the invocation
-                    // list are not run for this notification.
+                    // A throwing handler is swallowed, which ends only its own call; the loop
+                    // then goes on with the next handler.
                     try
                     {
                         eventHandler(sender, e);
